An actor's normal attack always goes to whichever living enemy is nearest. The player, a policy or an AI has no way to say "this one first". In a crowded fight a weak minion standing closer soaks up every hit meant for the boss behind it.

Let callers choose an enemy that an actor's normal attacks go to, ahead of nearer ones. The choice should lapse once that enemy can no longer be fought, when the actor dies, or when its action is stopped. An actor with nothing chosen must fight exactly as it does today.

The normal attack picks its own victim. It walks the actors held by ActorManager, skips those that are missing, dead or on the same TeamID, and keeps the one with the smallest squared distance. Nothing outside that loop can influence the result. The only lever a caller has is where the actor stands, which is a poor way to express intent when two enemies are close together.

The need is therefore a remembered preference, held by the attacking actor and consulted where the victim is picked. I want the actor to own it, because the actor is the one that knows when it is paused, stopped or dead. A parameter on NormalAttack would not serve: according to the class comment an actor on auto-fight attacks by itself, so there is no caller at that moment to pass the enemy in. A stored focus covers the automatic hits and the requested ones alike.

There is already a public Actor Enemy on ActorData, and reusing it is tempting. I do not know who writes or reads it, so giving it power over target choice could change fights that nobody asked to change. That would have to be checked first. A separate private field with a read-only property and one setter keeps the meaning narrow, and it starts as null, so an actor that never receives a focus is unaffected.

The setter should refuse what the attack would refuse. I pull the three conditions of the skip test into one helper, turned round to say what can be attacked, and use it both in the search and in the setter. An ally, a corpse or the actor itself, which shares its own TeamID, then gets false, and the previous focus stays. Passing null is the way to go back to the nearest enemy, and it returns true. A bool seems better than silence here, because a caller that marks the chosen enemy on screen has to know whether the choice took.

The search itself moves into its own method, so that meeting the focus can simply return it at once. I check for the focus inside the loop and not before it. The present code only ever hits actors that ActorManager lists, and a shortcut that returned the stored reference directly would let an actor hit something already taken off that list but not yet destroyed. With the check in the loop, such a focus is just not found and the nearest enemy is used. When no focus is set, the comparison never matches, since every candidate reaching it is non-null, and the distance logic runs with the same strict less-than as before.

Take an actor at the origin with a minion 2 units away and a boss 5 units away, both alive and on another team. The squared distances are 4 and 25, so today the minion is chosen, whichever order the list has. With the boss as focus, the new search returns the boss in either order: if the minion comes first it is held as nearest with 4, and then the boss is met and returned. Without a focus the answer is still the minion.

Now let the boss in that example drop to 0 HP. IsAlive is HP > 0, so the helper rejects it, the search skips it before comparing it with the focus, and the minion is chosen again. No hit is wasted on the corpse, even if the stored reference has not yet been cleared. If the focus is the only living enemy and it dies, the search gives null and the existing null check leaves the cooldown alone.

The stored reference still has to be cleaned up, or an enemy that is revived later would silently become the focus again. Update is the natural place, right after ActorData.Update: if the actor itself is dead, or its focus can no longer be attacked, the focus becomes null. That covers death, a change of team and a destroyed object, and it happens while the actor is paused too. Between a kill and the next Update the property may still name the dead enemy, which is harmless because the search filters it anyway.

SetInputPaused needs a decision as well. Its comment says bStopAction also ends what the actor is doing, and a chosen victim is part of that, so the focus goes together with AutoFightType. GamePolicyPVP calls it with both arguments true, and that should leave the actor with a clean slate. A plain pause keeps the focus, so a short interruption does not make the player choose again.

Another real player is a case of its own. The comment on NormalAttack says his HP belongs to his own client and the server tells what the hit left. The focus on him therefore lasts until his local HP really reaches 0, which I think is right: a locally predicted kill should not redirect the attack. The comments that promise the nearest enemy have to mention the focus now, both on the class and on NormalAttack.

Tests should pin the minion and boss pair in both list orders, with and without a focus, and the fall back to the nearest once the focus dies. They should also show that a revived enemy is not focused again after an Update has passed, that an ally is refused without losing the earlier choice, that null clears it, and that only a pause with bStopAction drops it. A focus absent from the manager's list should never be hit.

@@ -4,7 +4,8 @@
 /// A fighter of the level: a player, a pet or a monster, with its combat data. Its first frame
 /// tells the level's policy it is ready; when its HP runs out the level hears of its death. An
 /// actor on auto-fight (its AutoFightType, or a monster, a pet or an AI-controlled player) attacks
-/// the nearest living enemy by itself while not paused.
+/// the nearest living enemy by itself while not paused. An actor given a focus goes for that enemy
+/// before any nearer one.
 /// </summary>
 public class Actor : MonoBehaviour
 {
@@ -27,6 +28,10 @@
 
 	private bool m_bInputPaused;
 	private bool m_bDead;
+	private Actor m_FocusTarget;
+
+	/// <summary>The enemy the normal attack prefers to nearer ones, or null for the nearest.</summary>
+	public Actor FocusTarget { get { return m_FocusTarget; } }
 
 	public bool IsAlive { get { return ActorData.HP > 0; } }
 
@@ -38,12 +43,27 @@
 
 	public Transform HeadTransform { get { return transform; } }
 
-	/// <summary>Stops (or lets go) the actor's input and AI; bStopAction also ends what it is doing.</summary>
+	/// <summary>Stops (or lets go) the actor's input and AI; bStopAction also ends what it is doing
+	/// and drops its focus.</summary>
 	public void SetInputPaused(bool bPaused, bool bStopAction = false)
 	{
 		m_bInputPaused = bPaused;
 		if (bStopAction)
+		{
 			AutoFightType = E_AutoBattle_Type.Inacitve;
+			m_FocusTarget = null;
+		}
+	}
+
+	/// <summary>Makes the normal attack go for this enemy until it can no longer be attacked; null
+	/// goes back to the nearest. Returns false, keeping the focus as it was, for an actor that is
+	/// dead or on the same team.</summary>
+	public bool SetFocusTarget(Actor target)
+	{
+		if (target != null && !IsAttackable(target))
+			return false;
+		m_FocusTarget = target;
+		return true;
 	}
 
 	protected virtual void Start()
@@ -59,6 +79,9 @@
 	protected virtual void Update()
 	{
 		ActorData.Update();
+		// a lapsed focus must not come back when the enemy or the actor is revived
+		if (!IsAlive || !IsAttackable(m_FocusTarget))
+			m_FocusTarget = null;
 		if (!m_bDead && !IsAlive)
 		{
 			m_bDead = true;
@@ -69,25 +92,13 @@
 			NormalAttack();
 	}
 
-	/// <summary>Hits the nearest living enemy once the normal attack is ready. Another real
+	/// <summary>Hits the focus, or else the nearest living enemy, once the normal attack is ready. Another real
 	/// player's HP is his own client's: the server tells what the hit left.</summary>
 	public void NormalAttack()
 	{
 		if (m_bInputPaused || !IsAlive || !ActorData.CanNormalAttack || ActorData.SkillCD[0] > 0f)
 			return;
-		Actor target = null;
-		float nearest = float.MaxValue;
-		foreach (Actor other in ActorManager.Instance().Actors)
-		{
-			if (other == null || !other.IsAlive || other.ActorData.TeamID == ActorData.TeamID)
-				continue;
-			Vector3 d = other.Position - Position;
-			if (d.x * d.x + d.y * d.y + d.z * d.z < nearest)
-			{
-				nearest = d.x * d.x + d.y * d.y + d.z * d.z;
-				target = other;
-			}
-		}
+		Actor target = FindTarget();
 		if (target == null)
 			return;
 		ActorData.SkillCD[0] = ATTACK_CD;
@@ -97,5 +108,32 @@
 		OnHit(target, leftHp);
 	}
 
+	/// <summary>The focus if it is among the level's actors and can be attacked, else the nearest
+	/// living enemy, or null.</summary>
+	private Actor FindTarget()
+	{
+		Actor target = null;
+		float nearest = float.MaxValue;
+		foreach (Actor other in ActorManager.Instance().Actors)
+		{
+			if (!IsAttackable(other))
+				continue;
+			if (other == m_FocusTarget)
+				return other;
+			Vector3 d = other.Position - Position;
+			if (d.x * d.x + d.y * d.y + d.z * d.z < nearest)
+			{
+				nearest = d.x * d.x + d.y * d.y + d.z * d.z;
+				target = other;
+			}
+		}
+		return target;
+	}
+
+	private bool IsAttackable(Actor other)
+	{
+		return other != null && other.IsAlive && other.ActorData.TeamID != ActorData.TeamID;
+	}
+
 	protected virtual void OnHit(Actor target, int leftHp) { }
 }
